Refreshing a disconnect control object only fetches the control state from the meter, and hands it back without touching the object. The output state and the control mode have no equivalent, and a failed read looks the same as a genuinely disconnected load.

We want one operation that brings the output state, control state and control mode up to date on the object within a single association, and says whether it succeeded. If any of the three cannot be read, the object must keep the values it had. The existing refresh must keep returning exactly what it returns today.

The class models three attributes of the disconnect control: the output state as attribute 2, the control state as attribute 3 and the control mode as attribute 4. Refresh deals with only one of them. It builds a descriptor for attribute 3, reads it, casts a byte result to ControlState, releases the association and returns the local variable. Nothing is assigned to Control_state on the way, so the object itself is no fresher after the call than before it.

The second weakness is in the return value. The local starts as ControlState.Disconnected and is replaced only when the value is a byte, which the comment there states openly. A caller who gets Disconnected therefore cannot tell an open relay from a read that failed. For someone deciding whether to reconnect a load, that difference matters, and the output state and mode are the natural things to look at alongside it.

I could make Refresh itself store all three values, but it has a fixed contract: one read, one ControlState back. Giving it two extra reads would make every present call slower on the link and would give it new ways to fail. I prefer a separate public method, RefreshAll, which returns a bool, and I leave the result of Refresh as it is. The two then differ clearly: one gives a quick answer about one attribute, the other updates the object.

Doing this as three independent refreshes, one per attribute, is the other obvious route. The comment in Refresh argues against it: the association is released after every refresh, so each call opens a new one. Three such calls would mean three associations for what is logically one look at the relay. RefreshAll does its reads first and calls COSEMRelease once at the end. I assume that consecutive GetAttribute calls share an open association, which that comment suggests, but this should be checked against the base class.

For failures I want all or nothing. The reads are chained with &&, so the first one that yields no usable value stops the rest, and the properties are assigned only when all three succeed. Storing whatever arrived would leave, say, a new output state beside an old control state, with nothing to mark the mixture. Stopping early also avoids waiting on two more requests when the first has already failed. The release still happens in that case, because it sits after the chain and outside the success check. An exception thrown by a read skips the release, just as it does in Refresh today; I keep the two alike there.

The value types need some care. Refresh accepts only a byte for the control state, and the mode is the same sort of value, so both go through one helper, ReadEnumValue, which reports whether a byte came back. The output state is different: its documentation speaks of true/1 and false/0. I do not know for certain which form the decoder delivers, so ReadOutState accepts a bool or a byte and treats any nonzero byte as connected. I keep that tolerance out of ReadEnumValue, since a boolean makes no sense as a control state and should count as a failed read.

Refresh can use ReadEnumValue too, which saves having the same type test twice. The present condition checks for null and then for byte; a null is never a byte, so the single type test in the helper decides the same way. Suppose the meter answers attribute 3 with the byte 1. Today Refresh returns (ControlState)1, and through the helper it still does. Suppose instead the read gives null. Today it returns Disconnected, and it still does, because the local keeps its starting value when the helper returns false.

Now take the same inputs with the new method. If the reads give true, the byte 1 and the byte 4, RefreshAll sets Out_state to true, Control_state to (ControlState)1 and Control_mode to (ControlMode)4, then returns true. If the first two arrive but the mode comes back as null, it returns false and all three properties stay as they were. If the output state itself comes back as null, the other two attributes are never requested.

The attribute numbers would now appear both in the COSEMProperty declarations and in the descriptors, so I give them names and use those in both places. The constants are int rather than sbyte on purpose. A constant int converts implicitly just as the literal 3 does now, so the descriptor constructor binds exactly as before, whatever small integer type it takes. The declarations keep their sbyte cast, and the numbers remain 2, 3 and 4.

One thing I deliberately leave alone is a byte outside the named members of either enum. Refresh casts without checking, and RefreshAll does the same, so a meter with an unusual value shows that value instead of being reported as unreadable. Rejecting it in only one of the two methods would make them disagree about the same answer.

A test needs a substitute for the base reads. It should pin down a full success with the output state given once as a bool and once as a byte, a failure at each of the three positions with the earlier property values intact, and a single release in every one of those cases. For Refresh, it should confirm that a byte is still cast and returned, that null still gives Disconnected, and that Control_state is not altered by the call.

@@ -12,6 +12,11 @@
     [COSEMClass(ClassID = 70, Version = 0, Description = "Disconnect control")]
     public class COSEMDisconnectControl : COSEMBase
     {
+        // Attribute ids, shared by the property declarations and the read requests.
+        private const int OutStateID = 2;
+        private const int ControlStateID = 3;
+        private const int ControlModeID = 4;
+
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private bool mOutState;
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -23,7 +28,7 @@
         /// Indicates the relay state.
         /// true/1 = connected; false/0 = disconnect.
         /// </summary>
-        [COSEMProperty( (sbyte)2, "Out state" )]
+        [COSEMProperty( (sbyte)OutStateID, "Out state" )]
         public bool Out_state
         {
             get { return mOutState; }
@@ -33,7 +38,7 @@
         /// <summary>
         /// Indicates the load connection state.
         /// </summary>
-        [COSEMProperty( (sbyte)3, "Control state" )]
+        [COSEMProperty( (sbyte)ControlStateID, "Control state" )]
         public ControlState Control_state
         {
             get { return mControlState; }
@@ -43,7 +48,7 @@
         /// <summary>
         /// Identifies the operation mode of the control state.
         /// </summary>
-        [COSEMProperty( (sbyte)4, "Control mode" )]
+        [COSEMProperty( (sbyte)ControlModeID, "Control mode" )]
         public ControlMode Control_mode
         {
             get { return mControlMode; }
@@ -81,13 +86,55 @@
         {
             // When the read fails or the value is not a byte, Disconnected is returned.
             ControlState controlState = ControlState.Disconnected;
-            COSEMAttributeDescriptor pAttribute = new COSEMAttributeDescriptor( 70, LogicalName, 3 );
-            object val = base.GetAttribute( pAttribute, string.Empty );
-            if( val != null && val is byte )
-                controlState = ( ControlState )Convert.ToByte( val );
+            COSEMAttributeDescriptor pAttribute = new COSEMAttributeDescriptor( 70, LogicalName, ControlStateID );
+            byte val;
+            if( ReadEnumValue( pAttribute, out val ) )
+                controlState = ( ControlState )val;
             // The association is released after every refresh, so each call opens a new one.
             COSEMRelease( );
             return controlState;
+        }
+
+        /// <summary>
+        /// Reads the out state, the control state and the control mode and stores
+        /// them in the properties of this object. Reading stops at the first
+        /// attribute that fails, and all properties then keep their values.
+        /// </summary>
+        /// <returns>true when all three attributes were read.</returns>
+        public bool RefreshAll()
+        {
+            bool outState = false;
+            byte controlState = 0;
+            byte controlMode = 0;
+            bool isRead = ReadOutState( out outState )
+                && ReadEnumValue( new COSEMAttributeDescriptor( 70, LogicalName, ControlStateID ), out controlState )
+                && ReadEnumValue( new COSEMAttributeDescriptor( 70, LogicalName, ControlModeID ), out controlMode );
+            // Released once, after the last read, whether or not the reads succeeded.
+            COSEMRelease( );
+            if( isRead )
+            {
+                Out_state = outState;
+                Control_state = ( ControlState )controlState;
+                Control_mode = ( ControlMode )controlMode;
+            }
+            return isRead;
+        }
+
+        private bool ReadOutState( out bool pOutState )
+        {
+            COSEMAttributeDescriptor pAttribute = new COSEMAttributeDescriptor( 70, LogicalName, OutStateID );
+            object val = base.GetAttribute( pAttribute, string.Empty );
+            // The relay state is accepted as a boolean or as a 0/1 byte.
+            pOutState = ( val is bool && ( bool )val ) || ( val is byte && ( byte )val != 0 );
+            return val is bool || val is byte;
+        }
+
+        private bool ReadEnumValue( COSEMAttributeDescriptor pAttribute, out byte pValue )
+        {
+            object val = base.GetAttribute( pAttribute, string.Empty );
+            bool isByte = val is byte;
+            pValue = isByte ? Convert.ToByte( val ) : ( byte )0;
+            return isByte;
         }
 
         private bool RemoteControl( bool pReconnect )
